Stop on the timer takes a sync argument, but off the main thread it is ignored: the stop is queued and the call returns at once, so the listener may still be running, or run again, while the caller tears down what it uses. With sync true, Stop from another thread should return only once the main thread has carried out the stop, and no new listener call should begin during that wait. The wait must end after one second at most, with a log line and the stop still queued. Stop(false) and main-thread calls keep behaving as they do now.

The signature of Stop promises a choice that the body does not deliver. It accepts a bool named sync, logs "CSTimer:Stop", compares the current thread with CurrentState.MainThreadId and, off that thread, sends CbStop with high priority and the label "Stop". Nothing in that branch reads sync, so Stop(true) and Stop(false) do exactly the same thing from a worker thread.

That matters because of what a caller does next. Someone who passes true most likely wants to release or reset whatever the listener touches as soon as Stop returns. Today the return only means that an event has been posted. The main thread may be in the middle of OnTimer at that moment, or may deliver another tick before it gets round to the queued stop.

Take a worker that calls Stop(true) while OnTimer is running on the main thread with about 40 ms of work left. Under the present lines the call returns straight after FSEventManager.Send, and for those 40 ms the listener and the worker overlap. Under the new lines the worker sleeps until the main thread has finished the tick, taken the event and stopped the timer, so it comes back a little after the 40 ms with nothing running.

The guarantee follows from where the work happens. Ticks and posted events should both run on the main thread, given that the file posts there precisely to act on the timer, so once the stop callback has executed no OnTimer can be in progress. I therefore do not need a lock around the listener call. I only need the worker to learn that the callback has run, and for that the event has to carry something more than the bare timer.

So the synchronous path sends its own callback, CbStopSync, whose userdata is a small SyncStop request. The request knows the owning timer object, stops its NUI timer and then marks itself finished. CbStop keeps reading a Tizen.NUI.Timer from userdata and continues to serve Stop(false), which spares me a type test inside one shared callback and leaves the asynchronous route as it is.

For the signal I prefer a plain monitor to an event object. A wait handle would need disposing, and after a timed-out wait the main thread may still come along later and set it, so neither side could safely dispose it without further bookkeeping. Monitor.Wait and Monitor.PulseAll on a private gate have no such lifetime question, and the finished flag under the same gate covers the case where the main thread is done before the worker starts waiting.

An unbounded wait would be wrong here. The main thread might itself be blocked on something that the worker holds, and a call that returned immediately until now would turn into a hang. I cap the wait at 1000 ms. That is long compared with a normal pass of an event loop and short enough that a bad case shows up as a delay. When the limit is hit, a debug line with Caller() says so and the queued stop stays queued, which is no worse than what the caller gets today.

There is one deadlock-shaped case that I can avoid outright. Suppose the worker holds a lock that OnTimer also takes, calls Stop(true), and a tick arrives before the queued stop. Calling the listener would block the main thread on that lock, the stop would never be reached, and the worker would sit out the full second. So OnHandler skips the listener while a synchronous stop is being waited for, leaving result at false.

Returning false in that window is consistent with the request. The summary on OnHandler already says that a false result stops the NUI timer after the tick, and the pending event is about to stop it anyway. In the locked example the tick is logged and skipped, the main thread moves on to CbStopSync, and the worker returns promptly. A tick that passed the check just before the wait began can still run into the lock, and there the limit applies.

The moment at which ticks are let through again needs care. If only the worker cleared the marker after waking, the main thread could restart the timer and receive its first tick before the worker was scheduled, and that tick would be swallowed and end a timer that had just been started. So the main thread releases the hold itself, inside the same gate where it sets finished. The worker's release only has an effect after a timeout or an interrupted wait, and the waiting flag makes sure that each request is counted down once.

The marker is a counter and not a bool because two threads can call Stop(true) on the same timer at the same time, and the first to finish must not reopen ticks for the other. Interlocked handles the updates and Volatile.Read the check in OnHandler. The hold is taken inside Wait, after Send has returned, so an exception from Send cannot leave the timer muted for good.

If the stop itself throws on the main thread, the request still completes, because the signalling sits in a finally block. The exception goes on as it would from any callback, and the worker is not left to run out the limit. On the main thread nothing waits: the file's header comment says Stop acts on the timer directly there, and waiting for an event that only this same thread can process would be the one certain way to stall.

Callers that already pass true from a worker will notice the difference: Stop may now take up to a second, where it used to come back at once. That is what the argument says, but any caller that passes true while holding a lock the main thread wants still has to be checked. I spell System.Threading out in full as the thread check does, which also keeps that namespace's own timer types away from the Timer and ITimer names used here.

A test should pin down four things. Stop(true) from a worker during a slow OnTimer returns only after OnTimer has ended, with no further call afterwards. Stop(false) from a worker returns while the main thread is still busy. With the main thread blocked for longer than 1000 ms, Stop(true) returns at about the limit and the timer still ends up stopped later. And a Start made on the main thread right after the stop has run gets its first tick delivered to the listener.

@@ -2,8 +2,9 @@
  * Implements the CSTimer abstraction on top of a Tizen.NUI.Timer. Each tick goes to a listener set
  * through SetHandler, and the listener's result decides whether the timer keeps running. Start and
  * Stop act on the timer directly on the main thread; on other threads they post the call through
- * FSEventManager with high priority. The caller location recorded at construction tags every log
- * line, and Delete only detaches the tick handler.
+ * FSEventManager with high priority. A posted Stop with sync set also waits, up to a fixed limit,
+ * until the main thread has stopped the timer. The caller location recorded at construction tags
+ * every log line, and Delete only detaches the tick handler.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,15 @@
         }
 
         private ITimer timerListener = null;
+
+        /// <summary>
+        /// Longest time in milliseconds that a synchronous Stop waits for the main thread.
+        /// </summary>
+        private const int SyncStopLimitMs = 1000;
+
+        // Number of threads waiting in a synchronous Stop; ticks skip the listener while it is
+        // above zero.
+        private int syncStopWaiters = 0;
 
         /// <summary>
         /// The compiler-supplied caller arguments are only a fallback; the stack trace below
@@ -75,7 +85,8 @@
         }
 
         /// <summary>
-        /// Returns false when no listener is set, which stops the NUI timer after this tick.
+        /// Returns false when no listener is set or a synchronous Stop is being waited for, which
+        /// stops the NUI timer after this tick.
         /// Otherwise the result of OnTimer decides whether the timer continues.
         /// </summary>
         protected bool OnHandler(object o, Tizen.NUI.Timer.TickEventArgs args)
@@ -84,7 +95,13 @@
             using (new CheckDeadlock("OnHandler : " + Caller()))
             {
                 bool result = false;
-                if (timerListener != null)
+                if (System.Threading.Volatile.Read(ref syncStopWaiters) > 0)
+                {
+                    // The waiting thread may hold a lock that the listener needs, so the listener
+                    // is not called; the queued stop follows.
+                    FSLogger.Debug("Skip Timer, stop pending " + Caller());
+                }
+                else if (timerListener != null)
                 {
                     FSLogger.Debug("Invoke Timer " + Caller());
                     result = timerListener.OnTimer();
@@ -137,6 +154,83 @@
             }
         }
 
+        /// <summary>
+        /// One synchronous Stop: the main thread calls Run, the requesting thread calls Wait.
+        /// </summary>
+        private class SyncStop
+        {
+            private readonly CSTimerImpl owner;
+            private readonly object gate = new object();
+            private bool waiting = false;
+            private bool finished = false;
+
+            public SyncStop(CSTimerImpl owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    owner.timer.Stop();
+                }
+                finally
+                {
+                    lock (gate)
+                    {
+                        finished = true;
+                        // Released here and not only by the waiting thread, so that a restart on
+                        // the main thread does not lose its first tick.
+                        Release();
+                        System.Threading.Monitor.PulseAll(gate);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false when Run has not finished within the limit.
+            /// </summary>
+            public bool Wait(int limitMs)
+            {
+                lock (gate)
+                {
+                    if (!finished)
+                    {
+                        waiting = true;
+                        System.Threading.Interlocked.Increment(ref owner.syncStopWaiters);
+                        try
+                        {
+                            System.Threading.Monitor.Wait(gate, limitMs);
+                        }
+                        finally
+                        {
+                            Release();
+                        }
+                    }
+
+                    return finished;
+                }
+            }
+
+            // Must be called with the gate held; counts each waiting request down only once.
+            private void Release()
+            {
+                if (waiting)
+                {
+                    waiting = false;
+                    System.Threading.Interlocked.Decrement(ref owner.syncStopWaiters);
+                }
+            }
+        }
+
+        private static void CbStopSync(FSEventManager.Object o)
+        {
+            FSLogger.Debug("CSTimer:CbStopSync");
+            SyncStop request = (SyncStop)o.userdata;
+            request.Run();
+        }
+
         private static void CbStop(FSEventManager.Object o)
         {
             FSLogger.Debug("CSTimer:CbStop");
@@ -150,7 +244,20 @@
             if (System.Threading.Thread.CurrentThread.ManagedThreadId != CurrentState.MainThreadId)
             {
                 // Unlike Start, only the label "Stop" is passed here, with no caller location.
-                FSEventManager.Send(CbStop, new FSEventManager.Object(timer), FSEventManager.Priority.HIGH, "Stop");
+                if (sync)
+                {
+                    SyncStop request = new SyncStop(this);
+                    FSEventManager.Send(CbStopSync, new FSEventManager.Object(request), FSEventManager.Priority.HIGH, "Stop");
+                    if (!request.Wait(SyncStopLimitMs))
+                    {
+                        // The main thread is busy or blocked; the stop stays queued.
+                        FSLogger.Debug("CSTimer:Stop not confirmed within " + SyncStopLimitMs.ToString() + " ms " + Caller());
+                    }
+                }
+                else
+                {
+                    FSEventManager.Send(CbStop, new FSEventManager.Object(timer), FSEventManager.Priority.HIGH, "Stop");
+                }
             }
             else
             {
